The automatic symbol version check decides whether the preferred version was changed by hand by comparing it with the saved symbol version. It should compare it with the saved preferred version, so untouched elements don't count as manually set and a changed or cleared preference is noticed.

The check builds manualVersionSetting by comparing saved parameters with the control's current values. The ID and the symbol version are each compared with their own saved counterpart. The preferred version is not: that step parses savedSymbolVersion a second time and compares the result with PreferredSymbolVersion. These are two different settings, and nothing requires them to be equal, so the result says nothing about whether the preference was changed.

It goes wrong both ways. Take a saved and current SymbolVersion of 3, with a preference of 2 both saved and current. Nobody has touched anything, yet the present lines compare 2 with 3 and set manualVersionSetting to true; comparing 2 with 2 leaves it false. Now take a saved and current SymbolVersion of 2, no saved preference, and a current preference of 2 that was just chosen. The present lines compare 2 with 2 and miss the change; comparing 2 with an absent preference finds it.

The subtle part is absence. Most elements probably never set a preference, so a missing saved value must not force the flag to true the way a missing symbol version does, or every such element would look manually set. I read a missing, null or non-numeric saved preference as 0 and a null PreferredSymbolVersion as 0 too. Null on both sides then matches, and so does null against a saved 0. Clearing a saved preference of 2 now counts as a change, where the present null test skips the comparison entirely. I also allow for the parameter itself being absent, since an older element may not carry it. Swapping only the variable inside the existing if/else would keep the forced true for an absent value, so the branch has to go.

A missing or unreadable symbol version is still flagged by the step just before this one, so dropping the second forced true loses nothing there. The comment listing the cases needs the preference added. As I understand it, the flag mainly governs whether the check runs again on later calls, which still has to be confirmed. Tests should pin down the two examples above, a cleared preference, and an element with no preference anywhere.

@@ -191,9 +191,10 @@
                         bool manualVersionSetting = savedSymbolID.Value == null
                                                     || savedSymbolID.Value.ToString() != this.SymbolID;
 
-                        // manualVersionSetting becomes true in three cases: the saved ID differs
+                        // manualVersionSetting becomes true in four cases: the saved ID differs
                         // from the current one, the saved version is missing or is not a number,
-                        // or the saved version differs from the current SymbolVersion.
+                        // the saved version differs from the current SymbolVersion, or the saved
+                        // preferred version differs from the current PreferredSymbolVersion.
                         double savedSymbolVersionValue = 0.0;
 
                         if (savedSymbolVersion.Value != null
@@ -207,21 +208,17 @@
                             manualVersionSetting = true;
                         }
 
-                        // This second block parses the saved SymbolVersion parameter again and
-                        // compares it with PreferredSymbolVersion. A missing or non-numeric saved
-                        // value again forces manualVersionSetting to true.
+                        // The preferred version is optional. A missing or non-numeric saved value
+                        // and a null PreferredSymbolVersion both count as 0, meaning no preference.
                         double effectivePreferredSymbolVersion = 0.0;
 
-                        if (savedSymbolVersion.Value != null
-                            && double.TryParse(((object)savedSymbolVersion.Value).ToString(), out effectivePreferredSymbolVersion))
-                        {
-                            manualVersionSetting = manualVersionSetting
-                                                    || (this.PreferredSymbolVersion != null && (this.PreferredSymbolVersion.Value != effectivePreferredSymbolVersion));
-                        }
-                        else
-                        {
-                            manualVersionSetting = true;
-                        }
+                        if (preferredSymbolVersion != null && preferredSymbolVersion.Value != null)
+                        {
+                            double.TryParse(((object)preferredSymbolVersion.Value).ToString(), out effectivePreferredSymbolVersion);
+                        }
+
+                        manualVersionSetting = manualVersionSetting
+                                                || ((this.PreferredSymbolVersion ?? 0.0) != effectivePreferredSymbolVersion);
 
                         if (effectiveAutoUpgradeSymbolVersion)
                         {
